In the two baking scenes, the oven's door and start button begin switched off and only appear once the batter has been poured, but the Next button does not. It is live and clickable from the moment the scene loads, so a player can leave the scene before pouring or baking anything. Next should start hidden, like the door and button, and appear only when the scene script decides the cake is done. The oven's description should say so as well.

`Oven` builds the shared oven setup for scene 4 (`Baking`) and scene 6 (`BakingTwo`). Its summary says the oven starts off screen until the pour is done and that its door and button are both off. The code matches that. `Door` and `Btn` are created with the eight-argument form of `B`, whose last argument is `false`. `Bar` is created and then `SetActive(false)` is called on it. `Next` is different. It is created as `B("Next", 4.5f, 1.33f, s, "Next1")` with no active flag, so it takes whatever `B` does by default. Given how the other two buttons are turned off explicitly, that default is almost certainly active.

As a result, from the first frame the player sees a Next button at (4.5, 1.33) that calls `Next1` on the scene script. The intended flow is to drag the pouring bowl, fill the target bowl (or both bowls in scene 6), send it into the oven, press the button, and wait for the timer bar. A working Next skips all of that. Both scenes get the tuple from `Oven` and store the button in `s.Next`. Storing it suggests the scripts switch it on themselves once baking finishes, which only makes sense if it starts off. I still need to check in `Scene4_A` and `Scene6_A` that they call `SetActive(true)` on `Next` when the bake completes. If either one never does, hiding the button would leave that scene with no way forward.

The fix belongs in `Oven`, which is the single place both scenes get the button from. I will create `Next` through the same eight-argument call already used for `Door` and `Btn`, passing `null` for the sixth argument as those calls do, `null` for the parent because the button stays at the top level as it does today, and `false` for the active flag. The caller's sequence stays the same: `Next` still comes back as the fourth element, so `Baking()` and `BakingTwo()` compile unchanged and get the same object in `s.Next`. Name, position, target and handler name are unchanged. Only the starting state differs.

I considered two other approaches. One is to call `SetActive(false)` on the returned object, as is done for `Bar`. That works, but it builds the button live and then turns it off, when the file already has a form of `B` that builds it off, which is the more consistent choice for a button. The other is to have each scene script hide `Next` in its start-up code. That would repeat the same rule in two scripts and leave the description of `Oven` wrong for anyone else who calls it. Handling it in `Oven` covers both scenes at once.

I am leaving the pointer `Ind` alone. It is created with `S("Ind")` and is likely what guides the player to drag the bowl at the start, so hiding it would probably remove the only hint at the beginning of the scene. The summary of `Oven` has to change, because it lists the door and button as off and Next as if it were simply part of the set. It will now say the door, button and Next all start off.

For an example, load scene 4 and click at (4.5, 1.33) right away. Today `Next1` runs and the scene ends with `Bowl1` empty and `Layer` still at scale zero. After the fix nothing is there to click until the script enables `Next`. Scene 6 behaves the same, with `Bowl5` and `Bowl4` both still empty in the current version.

A test should load each baking scene and check that `s.Next.activeSelf` is false immediately after building, alongside the door, the button and `Bar`. It should then drive the pour and bake to completion and check that `Next` becomes active, which confirms the scripts really do turn it on.

@@ -42,7 +42,7 @@
 		return (layer, cake);
 	}
 
-	/// <summary>The oven, off screen until the pour is done, with its door and button (both off), the timer bar, Next, the pointer, sounds and particles.</summary>
+	/// <summary>The oven, off screen until the pour is done, with its door, button and Next (all off until the script turns them on), the timer bar, the pointer, sounds and particles.</summary>
 	static (GameObject, GameObject, GameObject, GameObject, GameObject) Oven(Component s)
 	{
 		var oven = S("Oven", 0, 7);
@@ -54,6 +54,8 @@
 		Particles("Particle_Oven", "Particle_1");
 		Sounds("Particle_S", "Click_S", "Powder_S", "Gud_S");
 		Sound("Timer_S", true);
-		return (oven, bar, image, B("Next", 4.5f, 1.33f, s, "Next1"), S("Ind"));
+		// Next stays off like the door and button, so the scene cannot be left before the cake is baked.
+		var next = B("Next", 4.5f, 1.33f, s, "Next1", null, null, false);
+		return (oven, bar, image, next, S("Ind"));
 	}
 }
